The resident tests only cover what happens once the first expedition has brought back its spoils. Nothing checks what a fresh game refuses or lacks. The skill change page should have no book to offer. The armour development list and the special development list should offer nothing. 強打 should not be known before level five. The expedition to 東の荒れ地 is also only checked to end in some spoils, not to bring the skill book the later steps rely on. Please cover these states, and check that the guard book really shows up on that expedition.

Every test in this class except the level-up and development ones sends Yuuki to 東の荒れ地 through ExploreEastWasteland. The assertions then look at what the expedition unlocked: 防護服 in the armour development list, the guard book on the skill page, 強打 on the skill row after LearnPowerHit. What nobody pins down is the other side. The suite never shows that these things were absent before the expedition or the level ups. If a new game granted the armour plans or a skill book from the start, all of these tests would still pass. The tests prove the features show up but not that the expedition or the levels are what make them show up.

ExploreEastWasteland hands null to Dispatch as its `until`. Dispatch flips a `spoils` flag once any screen contains "戦利品" and asserts it at the end. So today the expedition passes as long as some spoils window appeared, whatever it held. Dispatch already has a way to demand a text: when `until` is not null it clears it on the first screen containing it, and Assert.Null(until) fails otherwise. TechniqueFromTheForestIsLevelledUpWithResearchPoints uses this with "新しい技術『採掘技術』を手に". The wasteland helper just never exposes it. I give ExploreEastWasteland an optional `until` parameter, defaulting to null, and forward it to Dispatch. The technique test and the armour test keep calling it with one argument and behave as they do now.

SkillBookReplacesTheSkillLearnedByLevel then calls it with "ガードの書". The later "ガードの書を使い、" assertion already names the book this way, so I expect the spoils window to use the same name. That ties the book on the skill page to the expedition instead of leaving its origin implicit. If the spoils showed a different item, the run would now fail with Assert.Null on the leftover `until` rather than further down on the books page.

For the refusals I follow patterns the file already uses. After the book is spent, "key fire 15\nkey fire 15" from the info screen on the skill row shows "スキルの本がありません". A new test can reach the same screen in a fresh game and expect the same message. On the way it also asserts that the skill row does not match `\d+,178: 強打` at level 1. It first asserts "スキルの変更" on the intermediate page, so a navigation slip fails at the right place.

The armour test already goes through the resident info before the expedition to show the weapon row has nothing to offer. Right after it returns to the map, I open 開発 / アーマー and expect "開発出来る物がありません". That is the message the development test relies on once 森林の伐採 is done, and I leave the menu with play.Until("soft: セーブ", "key soft2 10") as that test does. The same check goes at the start of DevelopmentFinishesAndForestsCanBeCleared: before the cursor is moved onto the forest, 特殊 should offer nothing. The file's comment says opening the build menu on a forest is what makes 森林の伐採 researchable, and this asserts that claim instead of only trusting it.

I considered putting these refusals into the existing tests. That works for the two development lists, because they slot in before the expedition and the menu is closed again. It does not work for the skill book. The skill-book test needs the expedition first, and checking "no book" afterwards is already the spent-book assertion. So the no-book refusal gets its own short test without an expedition, which also keeps it cheap.

For the skill learned by level I want more than "absent at 1, present at 5". LearnPowerHit always does four level ups in one go, so it cannot show where the skill appears. The new test does three level ups with the same key sequence LearnPowerHit uses, returns to the map and checks that the skill row still lacks 強打. It then does the fourth from the level-up menu and checks that the row now matches `\d+,178: 強打`. Yuuki starts at level 1, so three level ups leave him at 4 and the fourth brings level 5. That matches the comment on LearnPowerHit. BattleTests calls LearnPowerHit, so I leave that helper exactly as it is.

Opening the resident info is repeated: 住人 / 住民の一覧, a fire to pick the first resident, then "key down 5" once or twice for the armour or skill row. The new tests need this three more times, so I add a small helper ResidentInfo(play, rows). It opens the menu, sends "key fire 15" followed by Play.Repeat("key down 5", rows) and "screen", and returns the screen. Play.Repeat is already concatenated straight into command strings elsewhere, so it evidently ends each command with a line break and can be chained the same way. The SkillBook test's info lookup and the armour test's step onto the armour row go through the helper too. The first sends the same keys as before with a screen at the end, and for the second the extra screen is harmless. The first info opening in the armour test goes straight to the weapon row and stays as it is.

The helper's comment names the rows as they appear in the tests. Row 0 is the weapon, where a fire shows "装備出来る物がありません" in a new game. Row 1 is the armour, where a fire opens 装備変更. Row 2 is the skill, where a fire opens スキルの変更. I only call it with 1 and 2, the counts the file already uses.

A risk with menu checks before the cursor moves is that leaving the menu might disturb the map cursor the development test then steers. The armour test already goes into the resident menu and back before ExploreEastWasteland moves the cursor with its relative key presses, and that works today. The development test's movement is likewise a fixed run of relative "key left 1" and "key down 1" presses. So a menu round trip before it should leave the same forest under the cursor. Whether the menu code resets the cursor still has to be checked on a run, but the existing armour test suggests it does not.

Another edge is the meaning of DoesNotMatch on the skill row. At level 1 the row at y 178 may hold some other text or be empty. The assertion only rules out "強打" there, so it does not depend on what the empty state looks like. In the level-five test the intermediate check is the same negative match, and the final one is the positive match already used in the skill-book test.

Take the fresh game with the info screen on row 2 as an example. Today no test looks at it. With the new test, `\d+,178: 強打` must not match, "key fire 15" must show スキルの変更, and the next fire must show スキルの本がありません. The skill-book test goes through the wasteland today with `until` null and only `spoils` checked. Now `until` starts as "ガードの書" and must be cleared by a screen during the expedition, or the test fails there.

No assertion is loosened or removed. The 防護服 count checks, the 1 / 1冊 check and the spent-book check all stay. The only changes to existing flows are the extra pre-expedition menu checks, the extra spoils requirement and the calls routed through the new info helper.

@@ -35,13 +35,15 @@
 			// No weapon found yet: the weapon row has nothing to offer.
 			Assert.Contains("装備出来る物がありません", play.Do("key fire 15\nscreen"));
 			play.Do("key fire 15\nkey soft2 10\nkey soft2 10");
+			// The plans of 防護服 come with the expedition: before it no armour can be developed.
+			Assert.Contains("開発出来る物がありません", play.Menu("開発", "アーマー"));
+			play.Until("soft: セーブ", "key soft2 10");
 			ExploreEastWasteland(play);
 			Assert.Contains("防護服", play.Menu("開発", "アーマー"));
 			Assert.Contains("防護服を開発しました", play.Do("key fire 15\nkey fire 15\nscreen"));
 			play.Do("key fire 15");
 			play.Until("soft: セーブ", "key soft2 10");
-			play.Menu("住人", "住民の一覧");
-			play.Do("key fire 15\nkey down 5");
+			ResidentInfo(play, 1);
 			string list = play.Do("key fire 15\nscreen");
 			Assert.Contains("装備変更", list);
 			Assert.Contains("防護服", list);
@@ -56,10 +58,10 @@
 		public void SkillBookReplacesTheSkillLearnedByLevel() {
 			Play play = new Play();
 			play.NewGame("Aurora");
-			ExploreEastWasteland(play);
+			// The expedition must bring the book used below among its spoils.
+			ExploreEastWasteland(play, "ガードの書");
 			LearnPowerHit(play);
-			play.Menu("住人", "住民の一覧");
-			string info = play.Do("key fire 15\nkey down 5\nkey down 5\nscreen");
+			string info = ResidentInfo(play, 2);
 			Assert.Matches(@"\d+,178: 強打", info);
 			Assert.Contains("スキルの変更", play.Do("key fire 15\nscreen"));
 			string books = play.Do("key fire 15\nscreen");
@@ -73,6 +75,38 @@
 		}
 
 		[Fact]
+		public void SkillChangeIsRefusedWithoutABook() {
+			Play play = new Play();
+			play.NewGame("Aurora");
+			// No expedition yet: Yuuki knows no skill and there is no book to teach one.
+			string info = ResidentInfo(play, 2);
+			Assert.DoesNotMatch(@"\d+,178: 強打", info);
+			Assert.Contains("スキルの変更", play.Do("key fire 15\nscreen"));
+			Assert.Contains("スキルの本がありません", play.Do("key fire 15\nscreen"));
+		}
+
+		[Fact]
+		public void PowerHitIsLearnedOnReachingLevelFive() {
+			Play play = new Play();
+			play.NewGame("Aurora");
+			// Three level ups take Yuuki to level 4: 強打 is not learned yet.
+			play.Menu("住人", "レベルアップ");
+			play.Do("key fire 15");
+			for (int i = 0; i < 3; i++) {
+				play.Do("key fire 15\nwait 60\nkey fire 15");
+			}
+			play.Until("soft: セーブ", "key soft2 10");
+			Assert.DoesNotMatch(@"\d+,178: 強打", ResidentInfo(play, 2));
+			play.Until("soft: セーブ", "key soft2 10");
+			// The fourth one, to level 5, teaches it.
+			play.Menu("住人", "レベルアップ");
+			play.Do("key fire 15");
+			play.Do("key fire 15\nwait 60\nkey fire 15");
+			play.Until("soft: セーブ", "key soft2 10");
+			Assert.Matches(@"\d+,178: 強打", ResidentInfo(play, 2));
+		}
+
+		[Fact]
 		public void TechniqueFromTheForestIsLevelledUpWithResearchPoints() {
 			Play play = new Play();
 			play.NewGame("Aurora");
@@ -94,6 +128,9 @@
 		public void DevelopmentFinishesAndForestsCanBeCleared() {
 			Play play = new Play();
 			play.NewGame("Aurora");
+			// Before the demolish screen was opened on a forest, nothing special can be developed.
+			Assert.Contains("開発出来る物がありません", play.Menu("開発", "特殊"));
+			play.Until("soft: セーブ", "key soft2 10");
 			// The cursor on a forest of はじまりの草原; opening the build menu makes 森林の伐採 researchable.
 			play.Do(Play.Repeat("key left 1", 33) + Play.Repeat("key down 1", 10) + "wait 5");
 			Assert.Contains("『森林の伐採』を覚えていません", Demolish(play));
@@ -122,6 +159,13 @@
 			play.Until("soft: セーブ", "key soft2 10");
 		}
 
+		// Opens the info of the first resident (Yuuki) from the map and moves the cursor `rows` rows down
+		// (0: weapon, 1: armour, 2: skill); returns the info screen.
+		private static string ResidentInfo(Play play, int rows) {
+			play.Menu("住人", "住民の一覧");
+			return play.Do("key fire 15\n" + Play.Repeat("key down 5", rows) + "screen");
+		}
+
 		// The build menu's 撤去 (demolish) entry, its first-time talks closed; returns the demolish screen.
 		private static string Demolish(Play play) {
 			play.Menu("建築");
@@ -131,13 +175,14 @@
 
 		// Sends Yuuki from the base to 東の荒れ地 (the block to its right) and plays the expedition
 		// through: its talks, the battle with the crabs and the spoils (skill book, research plans).
-		private static void ExploreEastWasteland(Play play) {
+		// `until`, if not null, is a text the expedition must show on the way.
+		private static void ExploreEastWasteland(Play play, string until = null) {
 			play.Do(Play.Repeat("key right 1", 20) + Play.Repeat("key down 1", 10) + "wait 5\nkey fire 10\nkey fire 15");
 			play.Until("soft: 初期化");
 			play.Do("key fire 15");
 			play.Until("soft: ソート");
 			Assert.Contains("1/3人", play.Do("key fire 15\nkey soft2 10\nscreen"));
-			Dispatch(play, null);
+			Dispatch(play, until);
 		}
 
 		// From the team screen (members chosen): 出発する, はい, then the expedition runs, every window
